When an operation name clashes with one already in the web service, the dialog only says it is already defined. The user must then guess at free names by trial. The message should also offer a similar name that is available, so the clash can be resolved at once.

The duplicate rule in Validate compares names with ToLower on both sides and, when OperationOriginal is set, leaves that operation out. On a clash it sets the fixed text "Operation name is already defined." That is correct but a dead end: someone who types "load" while "Load" and "Load2" exist learns nothing about what would pass, and "load2" fails in the same way. The operations are at hand at that very point, so a free name can be worked out there.

I want the suggestion inside the message rather than in a new property. The dialog already calls Validate with an out string and probably displays it, so the user benefits without any change in the view. The existing sentence stays as the start of the message, though any code comparing the whole text would notice the longer form. I also don't want to rename the operation silently, since the name is the user's choice.

The suggestion is the typed name plus a number, starting at 2 and rising until nothing blocks it. It has to respect the other naming rules too, so I skip the package name and reserved names as well as existing operations, the latter compared without regard to case. "GetServiceInfo" needs no check because a candidate always ends in a digit. When editing, I count the operation's current name as taken: offering someone the name they are moving away from is no help. A digit at the end should keep an identifier valid, but if IsValidIdentifier limits length, a very long name could still yield a suggestion that fails; that has to be checked.

With "Load" and "Load2" present, a new "load" gives "Operation name is already defined." today and will give the same sentence followed by "load3" is available. With only "Load" present and a package named "load2", it also offers "load3". A test should pin both cases, confirm that feeding the suggestion back into Validate passes, and confirm that a name without a clash still leaves message null.

@@ -118,12 +118,30 @@
                 // "load" fails if "Load" exists.
                 if (operations != null && operations.Count > 0 && operations.Any(o => this.OperationOriginal != null ? o.Name.ToLower() == this.Operation.Name.ToLower() && o != this.OperationOriginal : o.Name.ToLower() == this.Operation.Name.ToLower()))
                 {
-                    message = "Operation name is already defined.";
+                    message = String.Format("Operation name is already defined. \"{0}\" is available.", this.GetAvailableName(operations, package.Name));
                 }
             }
 
             return (message == null);
         }
+
+        // Appends the first number, from 2 upward, that gives a name not blocked by the rules in
+        // Validate. The current name of an edited operation counts as taken.
+        private String GetAvailableName(DataModels.WebServiceOperationInfoCollection operations, String packageName)
+        {
+            int suffix = 2;
+            String candidate = this.Operation.Name + suffix;
+
+            while (candidate == packageName
+                || Helpers.ConvertHelper.IsReservedName(candidate)
+                || operations.Any(o => o.Name.ToLower() == candidate.ToLower()))
+            {
+                suffix++;
+                candidate = this.Operation.Name + suffix;
+            }
+
+            return candidate;
+        }
         #endregion
     }
 }
